The calendar can list all dates, list one month, or find a single date, but it cannot say what comes before or after a date. Anyone who needs tomorrow, the date ten days on, or a season spanning several months has to search the full list and handle month and year ends alone. Calendar should offer the following and preceding date, a date any number of places away in either direction, and all dates from one to another inclusive. The year should run round, so its last date is followed by its first. Unknown dates should raise ArgumentOutOfRangeException. Existing lookups must behave as before.

The storage already has everything this needs. Its constructor walks the months, sorts each month's dates and collects the result, which the comment there describes as ordered by month, then by Order within a month. That is a whole year laid out in sequence. What is missing is any way to use it as a sequence: the public lookups hand out the full array, one month, or one date, and none of them relates a date to its neighbours.

The cause is simply that position is never exposed. A caller holding a month and a day can get the record, but to reach the next one it has to fetch the full array, find the record again, add one and remember what happens at the end. Staying within one month's list is worse, because the last date of a month then has no successor and the caller has to know which month follows. Existing callers work in exactly these terms: the calendar control in the mod tool and the business logic both ask for a date by month and day.

I considered comparing or adding Order values directly. I do not want to, because the ordering in the constructor is by month first and by Order only within a month. Nothing there says that Order is unique across the year or free of gaps, so Order plus one may not identify anything. The index in the flattened array is the only number here that means "the next date", so both stepping and ranges should work on that index.

I could also keep a dictionary from month and day to index. That would make lookups faster, but it would be a new field on a storage class that is marked serializable, and I would rather leave its stored shape alone. A linear scan over one year of dates is cheap, so a private helper that scans and returns the index is enough.

The scan takes the first record whose Month and Day both match. Since the flattened array is the sorted month lists placed one after another, that first match should be the record GetDate picks when it scans the month's sorted dates. This matters if two records ever share a month and a day: a step starts from the same record a lookup returns, and the duplicate simply counts as one more place in the sequence.

For a date that does not exist, GetDate ends in a bare ArgumentOutOfRangeException, and the helper does the same. There is one small difference worth stating. GetDays is documented to throw KeyNotFoundException for a month with no key, while the new calls never touch the dictionary and so report every unknown date as out of range. For new members that is the more uniform behaviour, and I leave the existing methods untouched rather than align them.

At the end of the year there are two sensible choices: stop, or go round. Stopping would force null or an exception on perfectly valid input and push the boundary handling back onto callers, which is the very awkwardness I want to remove. A calendar year repeats, so going round is the natural reading, and it should be the same rule for steps and for ranges. I state it in the header comment so that nobody has to infer it from the arithmetic.

The arithmetic needs care because the remainder operator in C# keeps the sign of the left operand. Suppose the year holds five dates at positions 0 to 4. Stepping forward one from position 4 gives 5, and 5 % 5 is 0, the first date. Stepping back one from position 0 gives -1, and -1 % 5 is still -1, so the wrapping helper adds the length and arrives at 4. Without that correction, the step back from the first date would index outside the array.

Large offsets are the other trap. Adding int.MaxValue to a position of 4 would overflow before any remainder is taken, so I reduce the offset by the length first and only then add it to the index. With five dates, int.MinValue reduces to -3, and from position 0 that wraps to position 2. The index is looked up before the remainder is computed, so an empty calendar ends in the out-of-range exception and never reaches a division by zero.

For ranges both ends are included. With the same five dates, going from position 1 to position 3 gives a count of 3. Going from position 3 to position 1 gives 1 - 3 + 1, which is -1, and adding the length makes it 4: positions 3, 4, 0 and 1 in that order. Today the caller would have to cut two pieces out of the full array and join them.

Two range cases deserve a deliberate answer. When both ends are the same date, the result is that one date and not a full circle, because the length is added only when the last index is strictly less than the first. When the last date is the one directly before the first, the plain count is 0 and becomes the full length, so the whole year comes back starting from the first date. The result is always a new array, so a caller may change the array itself without disturbing the stored order.

There is a limit I should document instead of hiding. The comparer looks only at Order, and its comment already warns that the sort is unstable, so equal values have no fixed relative position. Until now that affected only how a list is ordered and which record GetDate returns when two share a month, a day and an Order. With stepping it also decides which of two such dates counts as the next one. Inventing a tie-break would change the order existing callers receive, so I only extend the comment.

In Calendar the new members go outside the region marked устарело, since fresh functionality should not start life among members labelled outdated. The next and previous date get their own methods because they are likely to be the commonest requests, and they are just offsets of 1 and -1. The general offset and the range forward straight to the storage. Everything still works on the dates loaded when the singleton is constructed, so dates saved later stay unseen by steps too, as the header says of Calendar generally.

A test can build the storage directly from a short list of dates, supplied out of order and spread over at least two months. It should pin down a step across a month boundary, steps over both ends of the year, a zero offset returning the date itself, an offset larger than the year, and int.MaxValue and int.MinValue. For ranges it should cover a plain one, one over the year end, identical ends, and the full circle. An unknown date at either end should raise ArgumentOutOfRangeException, and so should any step on an empty list.

@@ -3,6 +3,8 @@
  * MonthAM enum order, into one array. Calendar is a lazily created singleton that loads every
  * DateAM through the data accessor once and forwards each lookup to that storage. Because the
  * storage is built only in the constructor, dates saved later are not seen by Calendar.
+ * Steps from one date to another and date ranges follow the order of that array. The year is
+ * treated as a circle: its last date is followed by its first one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 			// Every month in _monthList gets an entry in _monthDates, even when it has no dates,
 			// so GetDays finds a key for each of these months. The result is _dates ordered by
-			// month, then by Order within a month.
+			// month, then by Order within a month. GetDateByOffset and GetDateRange walk _dates
+			// by index and depend on this order.
 			foreach (MonthAM m in _monthList)
 			{
 				LoadDates(m, dates);
@@ -50,6 +53,32 @@
 			{
 				return _dates;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with every date from the first one to the last one, both included,
+		/// in the order of Dates. If the last date stands before the first one, the range runs
+		/// over the end of the year and goes on from its beginning. An unknown date throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DateAM[] GetDateRange(MonthAM firstMonth, DaysAM firstDay, MonthAM lastMonth, DaysAM lastDay)
+		{
+			int first = FindDateIndex(firstMonth, firstDay);
+			int last = FindDateIndex(lastMonth, lastDay);
+
+			// The same date at both ends gives that one date, not the whole year.
+			int count = last - first + 1;
+			if (last < first)
+			{
+				count += _dates.Length;
+			}
+
+			DateAM[] range = new DateAM[count];
+			for (int i = 0; i < count; i++)
+			{
+				range[i] = _dates[WrapIndex(first + i)];
+			}
+			return range;
 		}
 
 		/// <summary>
@@ -77,6 +106,19 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Steps from the given date by offset places in Dates: forward if offset is positive, back
+		/// if it is negative; zero returns the date itself. Steps over either end of the year go
+		/// round. An unknown date throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateAM GetDateByOffset(MonthAM month, DaysAM day, int offset)
+		{
+			int index = FindDateIndex(month, day);
+
+			// The offset is reduced before the addition, so a huge one cannot overflow int.
+			return _dates[WrapIndex(index + offset % _dates.Length)];
+		}
+
 		#region внутренние методы для хранения дат ввиде колекции DateAM
 
 		/// <summary>
@@ -111,12 +153,43 @@
 			list.Sort(new DateAMComparer());
 		}
 
+		/// <summary>
+		/// Returns the position in _dates of the first date with this month and day. If there is
+		/// none, it throws ArgumentOutOfRangeException.
+		/// </summary>
+		private int FindDateIndex(MonthAM month, DaysAM day)
+		{
+			for (int i = 0; i < _dates.Length; i++)
+			{
+				if (_dates[i].Month == month && _dates[i].Day == day)
+				{
+					return i;
+				}
+			}
+			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Brings an index that ran over either end of _dates back into the array. The remainder of
+		/// a negative index is negative or zero, so the length is added to a negative one.
+		/// </summary>
+		private int WrapIndex(int index)
+		{
+			int wrapped = index % _dates.Length;
+			if (wrapped < 0)
+			{
+				wrapped += _dates.Length;
+			}
+			return wrapped;
+		}
+
 		public class DateAMComparer : IComparer<DateAM>, System.Collections.IComparer
 		{
 			#region IComparer Members
 			/// <summary>
 			/// Only Order is compared. List.Sort is unstable, so dates with equal Order have no
-			/// fixed relative position.
+			/// fixed relative position. Which of them counts as the next date is then not fixed
+			/// either.
 			/// </summary>
 			public int Compare(DateAM x, DateAM y)
 			{
@@ -167,6 +240,44 @@
 			}
 		}
 
+		#region переходы между датами
+
+		/// <summary>
+		/// возвращает дату, следующую за указанной; за последней датой года следует первая
+		/// </summary>
+		public DateAM GetNextDate(MonthAM month, DaysAM day)
+		{
+			return _innerDataStorage.GetDateByOffset(month, day, 1);
+		}
+
+		/// <summary>
+		/// возвращает дату перед указанной; перед первой датой года стоит последняя
+		/// </summary>
+		public DateAM GetPreviousDate(MonthAM month, DaysAM day)
+		{
+			return _innerDataStorage.GetDateByOffset(month, day, -1);
+		}
+
+		/// <summary>
+		/// возвращает дату, отстоящую от указанной на offset дат вперёд или, если offset
+		/// отрицательный, назад
+		/// </summary>
+		public DateAM GetDateByOffset(MonthAM month, DaysAM day, int offset)
+		{
+			return _innerDataStorage.GetDateByOffset(month, day, offset);
+		}
+
+		/// <summary>
+		/// возвращает все даты от первой до последней включительно; если последняя стоит в году
+		/// раньше первой, диапазон переходит через конец года
+		/// </summary>
+		public DateAM[] GetDateRange(MonthAM firstMonth, DaysAM firstDay, MonthAM lastMonth, DaysAM lastDay)
+		{
+			return _innerDataStorage.GetDateRange(firstMonth, firstDay, lastMonth, lastDay);
+		}
+
+		#endregion
+
 		#region устарело
 
 		/// <summary>
